In the garage, left/right navigation stops dead at both ends of a button row. With a keyboard or controller, getting from the first icon of a long row to the last means stepping through every active button between them. Please add an inspector option that lets horizontal navigation wrap around within a row, still skipping disabled buttons. It should be off by default so existing garages behave as they do now.

Each row is wired by a loop that gives every active button explicit links and writes its navigation struct back. The right-hand link comes from FindSelectableOnRight, which returns null once no interactable button follows the given index, so the last active button has no right link. The first active button has the same problem on its left, since nothing precedes it. Explicit links are all Unity has to follow here, so a press at either end does nothing. The main icon row is built with eleven buttons, so with all of them active, going from the newspaper icon to the menu icon takes ten presses, when one press to the left could do it.

I want the two ends joined once the loop is finished. By then previous holds the last interactable button, and FindSelectableOnRight called with -1 starts its search at index 0 and returns the first one. That gives me both ends without tracking anything more in the loop. The other route is to make FindSelectableOnRight wrap by itself, but that only covers the right side, and it needs its own guard against returning the button it started from. A small LinkRowEnds helper keeps both directions and the single-button case in one place.

Take a row of A, B and C with B disabled. At present A has no left link and C has no right link. With the option on, A's left becomes C and C's right becomes A, while B is never an end and stays out of the chain. A row with only A active passes A as both first and last. LinkRowEnds returns early there, so A does not point at itself. A row with nothing active passes null twice and leaves by the same check. With two active buttons, left and right from either one both lead to the other, which is what wrapping should mean for a pair.

The option is a public bool alongside the panel references, false unless someone ticks it. With it off the helper is never called and the links stay exactly as the loop wrote them. The code that builds the garage adds this component and assigns the panels without knowing about the option, so it keeps today's behaviour. The flag is read only when navigation is rebuilt, so changing it in the middle of a session waits for the next rebuild. I think that is acceptable for a layout setting, and the field's comment says so. The comment on FindSelectableOnRight also needs a qualifier, because the last button can now receive a right link afterwards.

A test should pin down the A, B, C row with the option off and on, including that only the two outer links differ between the runs. It should also cover a row with one active button, whose left and right must stay null, and a row with none, which must not throw.

@@ -258,6 +258,32 @@
                 }
                 selectables[i].navigation = navigation;
             }
+            if (this.wrapHorizontal)
+            {
+                // The loop leaves the first interactable button without a left link and the last
+                // without a right link. previous now holds the last one, and searching from -1
+                // finds the first.
+                this.LinkRowEnds(this.FindSelectableOnRight(-1, ref selectables), previous);
+            }
+        }
+
+        /// <summary>
+        /// Joins the two ends of a row: left from first goes to last, and right from last goes to
+        /// first. A row with one interactable button, or none, is left alone, so a button never
+        /// links to itself.
+        /// </summary>
+        private void LinkRowEnds(UnityEngine.UI.Selectable first, UnityEngine.UI.Selectable last)
+        {
+            if (first == last)
+            {
+                return;
+            }
+            UnityEngine.UI.Navigation navigation = first.navigation;
+            navigation.selectOnLeft = last;
+            first.navigation = navigation;
+            navigation = last.navigation;
+            navigation.selectOnRight = first;
+            last.navigation = navigation;
         }
 
         /// <summary>
@@ -307,7 +333,7 @@
 
         /// <summary>
         /// Returns the first interactable button after index, or null if there is none, which
-        /// leaves the last active button with no right link.
+        /// leaves the last active button with no right link unless wrapHorizontal adds one.
         /// </summary>
         private UnityEngine.UI.Selectable FindSelectableOnRight(int index, ref UnityEngine.UI.Button[] selectables)
         {
@@ -399,6 +425,12 @@
         public ServiceIcons serviceIcons;
 
         /// <summary>
+        /// When set, left and right wrap around at the ends of each button row. It is read only
+        /// when navigation is rebuilt, so a later change waits for the next rebuild.
+        /// </summary>
+        public bool wrapHorizontal;
+
+        /// <summary>
         /// Runtime-only: set on job_start and cleared on job_finish, never serialized.
         /// </summary>
         private JobHeader jobHeader;
